After pressing 修改节点, 插入节点, 删除节点, 选择节点 or 打断线 in the geometry property panel, the vertex list ends up with nothing selected. The host refreshes the list from the tool's edit events while the click is still being handled, and that clears the selection before the panel tries to restore it. When the vertex count changes, restoring by old row position can also highlight the wrong vertex. After a vertex operation, the panel should highlight the vertex that was acted on. Deleting the last vertex should select the new last one. The extension buttons should keep the previous selection.

Each button's click handler does three things. It runs the action, which raises one of the panel's events. It then reads `VertexList.SelectedIndices`. Finally it calls `RefreshVertices` and `SelectVertex` with the row it read. The comment says the selection is read "after the handler runs but before RefreshVertices clears the list". That order only works if nothing touches the list while the event is being raised.

The host does touch it. The editing tool's events are wired so that `OnEditEntityModifyVertexNode`, `OnEditEntityInsertVertexNode`, `OnEditEntityDeleteVertexNode`, `OnEditEntityBreakPolyline` and `OnEditEntityAddVertexNode` all call `PropertyPanel.RefreshVertices()`. `OnEditEntityModifyGeometry` calls `ShowFeature`. These fire synchronously while the tool handles the panel's event, so `pClick()` probably returns after the list has already been cleared and refilled. By then `SelectedIndices` is empty, `iSelected` is -1, and `SelectVertex(-1)` does nothing. Take a five-vertex line where the user selects row 2, types new coordinates and presses 修改节点. The vertex changes, but no row is highlighted afterwards.

The original intent, restoring by position, is also wrong for vertex operations, even when it works. Suppose the user deletes the last of five vertices while row 4 is selected. Position 4 no longer exists and nothing gets selected. After an insert, the old position now holds a different vertex than the one the user had highlighted. For these buttons, the index typed in `TxtIndex` says what the user meant, and the selection should follow that index, not the old row number.

Each button therefore needs a way to say what to select after the refresh. I give `AddButton` an optional third parameter, a function from the typed index and the row count before the click to the row to select. The handler reads the current selection, the typed index and `VertexList.Items.Count` before it calls `pClick()`. Reading the index beforehand matters too. If the host calls `SelectVertex` during the click, for example through `OnEditEntitySelectVertexNode`, then `FillInputs` rewrites `TxtIndex`. After the refresh the handler calls the function when one is given, and otherwise falls back to the selection captured before the click. The parameter is optional, so the seven extension buttons keep their calls unchanged and keep the position-based restore. Since the capture now happens before the action, that restore actually works.

One alternative would be to move the existing read above `pClick()` and leave everything else. That fixes the timing but not the position problem for insert and delete. Another alternative would be to stop the host from refreshing during the click. That lives outside this class and would break the tool-driven refresh the host relies on for edits made on the map.

For 修改节点, 插入节点, 选择节点 and 打断线 the function just returns the typed index. After an insert at index i, the new vertex sits at row i. After a modify it is the same row. After a break, the edited polyline probably still ends at the break vertex, so row i stays meaningful. If the index is out of range after the refresh, `SelectVertex` ignores it, as it ignores -1 today.

Delete needs one more case, so it gets a small helper, `RowAfterDelete`. If the list shrank and the typed index now equals the new count, the last vertex was removed and the helper returns i - 1. In every other case it returns i. That row now holds the vertex that followed the deleted one, or it is out of range and ignored. Comparing against the count from before the click keeps a failed delete from selecting anything. If the user types index 5 on a five-vertex line, the delete is probably rejected and the count stays 5. The helper returns 5 and nothing is selected. It does not land on row 4.

A worked example with the five-vertex line: delete index 4. The count drops to 4, i equals the count and the count fell, so row 3 is selected. Today nothing is selected. Delete index 1 instead. The count drops to 4 and row 1 is selected, which is now the former vertex 2. Insert at index 5, an append: the count becomes 6 and row 5 is selected, the new vertex.

Selecting a row fires `SelectedIndexChanged`, so `FillInputs` copies that row's index and XYZ back into the boxes. After a modify this shows the stored values rounded to three decimals. That matches what the list displays and is the same effect the original restore was meant to have. The extension buttons now really do restore their previous row. So after an extension the XYZ boxes are refilled from that row instead of keeping the typed values. That was always the intended behaviour and follows from the fix. I also update the comments on the button block and inside the click handler, because both describe the old timing.

A test should press 修改节点 on a selected row with a subscribed tool that refreshes the panel from its events, and check that the same row is selected afterwards. It should delete the last vertex and check that the new last row is selected. It should delete with an out-of-range index and check that nothing is selected. It should also run an extension with a row selected and check that the selection survives.

@@ -57,14 +57,15 @@
             }
 
             // Each button raises its event with the current box values. Empty or unparsable boxes
-            // give 0.
-            AddButton("修改节点", () => OnGeoPropModifyVertxNode?.Invoke(InputPoint(), Num(TxtIndex)));
-            AddButton("插入节点", () => OnGeoPropInsertVertexNode?.Invoke(InputPoint(), Num(TxtIndex)));
+            // give 0. The vertex buttons then select the vertex they acted on, by the typed index;
+            // the extension buttons restore the selection they found, by position.
+            AddButton("修改节点", () => OnGeoPropModifyVertxNode?.Invoke(InputPoint(), Num(TxtIndex)), (i, n) => i);
+            AddButton("插入节点", () => OnGeoPropInsertVertexNode?.Invoke(InputPoint(), Num(TxtIndex)), (i, n) => i);
             // Delete and break pass the feature's stored vertex at that index when the index is
             // valid. Otherwise they pass the typed coordinates.
-            AddButton("删除节点", () => OnGeoPropDeleteVertextNode?.Invoke(VertexPoint(), Num(TxtIndex)));
-            AddButton("选择节点", () => OnGeoPropSelectVertexNode?.Invoke(Num(TxtIndex)));
-            AddButton("打断线", () => OnGeoPropBreakPolyline?.Invoke(VertexPoint(), Num(TxtIndex)));
+            AddButton("删除节点", () => OnGeoPropDeleteVertextNode?.Invoke(VertexPoint(), Num(TxtIndex)), RowAfterDelete);
+            AddButton("选择节点", () => OnGeoPropSelectVertexNode?.Invoke(Num(TxtIndex)), (i, n) => i);
+            AddButton("打断线", () => OnGeoPropBreakPolyline?.Invoke(VertexPoint(), Num(TxtIndex)), (i, n) => i);
             AddButton("XYZ延伸", () => OnExtendXYZFinished?.Invoke(Val(TxtX), Val(TxtY), Val(TxtZ)));
             AddButton("坡度方位长度", () => OnExtendAspectAzimuthLenFinished?.Invoke(Val(TxtLength), Val(TxtGrade), Val(TxtAzimuth)));
             AddButton("方位坡度终点Z", () => OnExtendAzimuthGradeDestZFinished?.Invoke(Val(TxtZ), Val(TxtGrade), Val(TxtAzimuth)));
@@ -74,7 +75,7 @@
             AddButton("同坡度偏角", () => OnExtendSameGradeWarpAngleFinished?.Invoke(Val(TxtLength), Val(TxtWarp)));
         }
 
-        private void AddButton(string strText, Action pClick)
+        private void AddButton(string strText, Action pClick, Func<int, int, int> pSelectAfter = null)
         {
             // The running counter fixes each button's grid slot, so insertion order decides the
             // layout.
@@ -84,14 +85,28 @@
             pButton.SetBounds(4 + (i % 3) * 98, 380 + (i / 3) * 30, 94, 26);
             pButton.Click += (s, e) =>
             {
+                // The selection, typed index and row count are read before the handler runs: the
+                // host refreshes the list from the edit events the handler causes, which clears the
+                // selection and may rewrite the index box.
+                int iSelected = VertexList.SelectedIndices.Count > 0 ? VertexList.SelectedIndices[0] : -1;
+                int iIndex = Num(TxtIndex);
+                int iCountBefore = VertexList.Items.Count;
                 pClick();
-                // The selection is read after the handler runs but before RefreshVertices clears
-                // the list. It is then restored by position, even if the vertex count changed.
-                int iSelected = VertexList.SelectedIndices.Count > 0 ? VertexList.SelectedIndices[0] : -1;
                 RefreshVertices();
-                SelectVertex(iSelected);
+                // Without pSelectAfter the old selection is restored by position, even if the
+                // vertex count changed. pSelectAfter runs on the refreshed list.
+                SelectVertex(pSelectAfter == null ? iSelected : pSelectAfter(iIndex, iCountBefore));
             };
             Controls.Add(pButton);
+        }
+
+        private int RowAfterDelete(int iDeleted, int iCountBefore)
+        {
+            // The row at the deleted position now holds the following vertex. When the last vertex
+            // was deleted, the new last vertex is chosen instead. If nothing was deleted, an index
+            // that was out of range stays out of range and nothing is selected.
+            int iCount = VertexList.Items.Count;
+            return iCount < iCountBefore && iDeleted == iCount ? iDeleted - 1 : iDeleted;
         }
 
         private static double Val(TextBox pBox)
